The AI step of onboarding misbehaves when the user goes back and picks again after an earlier choice succeeded. A second successful choice asks for the rewrite shortcut to be activated again. That repeat request can fail, which marks the shortcut inactive even though it still works, so screen ⑥ stops teaching the gesture. If the second choice's settings save fails, the log says the AI was left disabled, even when the earlier provider is still active. A second pass should keep a shortcut that is already active and report the AI state that is really left in place.

On success, `Retenir` ends by setting `RetoucheActive = _activerLaRetouche?.Invoke() ?? false` and logging a warning when that comes back false. It makes this call every time a choice succeeds, with no look at the current value of `RetoucheActive`. The onboarding window can call `Retenir` more than once. It only skips the call through `DejaRetenue`, and only when the same card is asked for again after a `CleRetenue`. A user who picks Claude, sees it accepted, goes back and switches to ChatGPT reaches the success path a second time and runs the callback again.

Take that sequence. The first call returns true, so `RetoucheActive` is true. On the second success the callback runs again. Registering the same gesture a second time is probably refused, so it would most likely return false. The property then becomes false and a warning is logged. The window copies `Ia.RetoucheActive` into its state, so screen ⑥ would not teach a gesture that is in fact registered. With the new lines, the second success sees `RetoucheActive` already true and leaves it alone. It stays true and nothing is logged. If the first attempt returned false, the second success still tries again, which is the useful retry.

I keep the guard inside the class and do not ask the callback to tolerate repeat calls. The class already owns the "activate only after the save" rule, and the callback is optional and supplied from outside. Resetting `RetoucheActive` on a later failure is not needed either. When a write fails, the rollback restores `retouche.Enabled` from the snapshot, and after an earlier success that snapshot value is true. So the registered shortcut and the flag still agree.

The failure path has a related inaccuracy. After a failed `_reglages.Save()`, the tuple puts back `aiActive`, `provider` and the rest, then logs "IA laissée désactivée". That text is only true when `aiActive` was false. After an earlier success, or when the settings already had the AI switched on, the rollback leaves the AI enabled on its old provider. For example, with Claude saved earlier and a failed ChatGPT write, the current log claims the AI is off, but the in-memory settings say `anthropic`, enabled. The new message chooses its tail from the snapshot. It reads "IA laissée active sur anthropic." in that case and keeps "IA laissée désactivée." when `aiActive` was false.

The comment above that log is also wrong for a second pass. It says `IaConfiguree` stays false on this path. In fact the path never writes `IaConfiguree`, so it keeps whatever an earlier success set. I reword the comment to say exactly that. The property's behaviour does not change. The value is still accurate, because the earlier provider's settings remain saved and in force.

Two doc comments describe the callback contract and need to match the new behaviour. The field note on `_activerLaRetouche` says it runs only after a successful save. It now says the callback runs only while `RetoucheActive` is false and is not called again once it has returned true. The summary of `RetoucheActive` gains a sentence saying it stays true once set. Names, verdicts, label keys and the order of writes stay as they are. Callers such as `OnboardingWindow` compile unchanged and get the same verdicts.

Some edge cases. With a null callback, `RetoucheActive` stays false, so every success still evaluates the null-conditional and logs the warning, as before. A first success whose callback returns false followed by a second success whose callback returns true ends with the shortcut active. A failure verdict such as `CleVide` or `EchecDuSecret` after an earlier success touches neither property, and that is unchanged.

A test should cover three things. The first uses a counting callback that returns true: two successful `Retenir` calls for different cards invoke it once and leave `RetoucheActive` true. The second uses a callback that returns false and then true: it is invoked twice and ends true. The third runs a success followed by a failed settings save and checks that `IaConfiguree` is still true and the rollback leaves `Ai.Enabled` true with the first provider. Checking the log text of that third case would pin down the corrected message, if the logger can be observed in tests.

@@ -23,8 +23,10 @@
     private const string PrereglageOpenAi = "openai";
 
     /// <summary>
-    /// Optional callback, run only after a successful settings save; its return value becomes
-    /// RetoucheActive, and a null callback yields false.
+    /// Optional callback, run only after a successful settings save and only while RetoucheActive
+    /// is still false; its return value becomes RetoucheActive, and a null callback yields false.
+    /// Once it has returned true it is not called again, so a later choice of another provider
+    /// keeps the shortcut already registered.
     /// </summary>
     private readonly Func<bool>? _activerLaRetouche;
     private readonly SettingsService _reglages;
@@ -45,7 +47,10 @@
         _activerLaRetouche = activerLaRetouche;
     }
 
-    /// <summary>Vrai si <see cref="Retenir"/> a activé le raccourci de retouche.</summary>
+    /// <summary>
+    /// Vrai si <see cref="Retenir"/> a activé le raccourci de retouche. Une fois vrai, il le reste:
+    /// un nouveau choix réussi ne redemande pas l'activation.
+    /// </summary>
     public bool RetoucheActive { get; private set; }
 
     /// <summary>Le choix retenu à la dernière saisie; «&nbsp;plus tard&nbsp;» tant que rien n'a été saisi.</summary>
@@ -202,11 +207,14 @@
             (ai.Enabled, ai.Provider, ai.Compat.Preset, ai.Compat.BaseUrl,
              ai.Compat.Model, ai.Compat.FastModel, ai.Compat.Effort, retouche.Enabled) = (
                 aiActive, provider, preset, url, modele, rapide, effort, retoucheActive);
-            // On this path IaConfiguree stays false and the verdict is EchecDEcriture, while the
-            // key encrypted above stays stored.
+            // On this path IaConfiguree keeps its earlier value and the verdict is EchecDEcriture,
+            // while the key encrypted above stays stored. IaConfiguree is false unless an earlier
+            // choice already saved its settings; the rollback leaves that earlier AI in force, and
+            // the log names it instead of claiming the AI is off.
             ChoixRetenu = carte.Choix;
             _log.Warn("Parcours, écran ⑤ : réglages NON enregistrés — " +
-                      $"{PersistResult.Describe(ecriture.Issue)} ; IA laissée désactivée.");
+                      $"{PersistResult.Describe(ecriture.Issue)} ; " +
+                      (aiActive ? $"IA laissée active sur {provider}." : "IA laissée désactivée."));
             var echec = IaVerdict.EchecDEcriture;
             DernierVerdict = echec;
             return echec;
@@ -216,11 +224,16 @@
         IaConfiguree = true;
         // The rewrite shortcut is activated only once the settings are on disk. If the callback
         // returns false or is absent, the AI still counts as configured, and only a warning is
-        // logged.
-        RetoucheActive = _activerLaRetouche?.Invoke() ?? false;
+        // logged. A shortcut already activated by an earlier successful choice is kept: asking a
+        // second time would register the same gesture again, which is probably refused, and would
+        // turn RetoucheActive false while the shortcut still works.
         if (!RetoucheActive)
-            _log.Warn("Parcours, écran ⑤ : le raccourci de retouche n'a pas été enregistré — " +
-                      "le geste ne sera pas enseigné à l'écran ⑥.");
+        {
+            RetoucheActive = _activerLaRetouche?.Invoke() ?? false;
+            if (!RetoucheActive)
+                _log.Warn("Parcours, écran ⑤ : le raccourci de retouche n'a pas été enregistré — " +
+                          "le geste ne sera pas enseigné à l'écran ⑥.");
+        }
         _log.Info($"Parcours, écran ⑤ : IA configurée — prestataire {carte.Provider}, " +
                   $"clé de {valeur.Length} caractères chiffrée.");
         var ok = IaVerdict.CleRetenue;
